The player can end up holding the wrong weapon. When weapon changes follow each other quickly, every load still delivers its model, so a slow sword can replace a newer gun, and the model that loses its place stays attached to the hand for good. Swapping the player's body also leaves the new body without a weapon until combat is entered again. The weapon in hand should always be the one asked for last, exactly one should exist, and it should come back, hidden as usual, after a body swap. Loads that finish after the player is destroyed should do nothing.

Weapon loading is asynchronous in two steps. ChangeWeapon waits 0.01 seconds, destroys whatever _weaponModel holds, and asks the resource loader for a source id. Some time later OnLoadWeaponCallback instantiates the result under _weaponPoint and stores it in _weaponModel. Nothing connects the two steps: the callback receives only the loader, so it has no idea whether the weapon it carries is still wanted.

That is harmless while requests are far apart, but OnEnterCombat starts a new one on every sword or shoot entry. Take Sword followed by Shoot within 0.01 seconds. Both coroutines wake, both find the attach point, and both 400000 and 400001 are requested. If they finish in order, the sword is stored first and the gun then overwrites the field. The sword instance is still a child of the hand, but no field refers to it, so no later reload can destroy it.

If they finish in the other order, the result is worse. The gun arrives first, the sword arrives second, and _weaponModel ends up holding the sword while the last combat entry was Shoot. Whoever reads WeaponModel then gets the wrong object. A longer gap does not help either: with requests 0.05 seconds apart and a slow first load, the second coroutine finds _weaponModel empty, destroys nothing, and both callbacks still instantiate.

The second gap is in ContentUpdated. It looks up _weaponPoint on the freshly loaded body and stops there. The weapon made earlier was parented to the old body's hand, so the new hand stays empty until the next combat entry. This is an ordinary path, because PlayerClothes calls ChangeContent on the player with a role id. A load in flight at that moment is also fragile: if the new body lacks the bone path, _weaponPoint is null and the callback instantiates the weapon with no parent at all.

I want one rule for all of this: the latest request wins. ChangeWeapon becomes an ordinary method that remembers the wanted source in _weaponSrcId, increments _weaponRequestId, and starts a coroutine called LoadWeapon with the source and that number. LoadWeapon compares its number after the wait, and the callback compares it again on arrival. Any request that is no longer the latest ends quietly at whichever check it reaches first.

With that in place, Sword then Shoot within 0.01 seconds become requests 1 and 2. Request 1 wakes, sees 2 in the field, and leaves without loading. Only 400001 is requested and only the gun is instantiated. With the 0.05 second gap, request 1 has already gone to the loader, but its callback sees that 1 is not 2 and returns before creating anything. Completion order stops mattering, and at most one live instance is ever stored.

A simpler idea is to destroy the current _weaponModel inside the callback just before replacing it. That would cure the leftover instance, but not the order problem: a late sword would still displace the gun, only more tidily. Comparing source ids instead of numbers is also tempting, yet two quick requests for 400000 would both match and both instantiate. A counter separates them. Stopping the earlier coroutine would cover only the 0.01 second wait, not a load already handed over.

For the body swap, ContentUpdated calls ChangeWeapon again with _weaponSrcId once the new attach point is known. A value of 0 means no weapon has been asked for yet, so the first content load starts nothing. For a player who holds the sword, the swap issues one new request for 400000, and LoadWeapon destroys the old instance if it still exists and loads the sword onto the new hand. The same call outdates any load that was in flight for the old body.

A body without the attach point remains a legal case. LoadWeapon stops when _weaponPoint is null, loads nothing, and keeps the old model reference, which matches what happens today. The difference is that _weaponSrcId survives, so a later body that does have the bone gets the weapon back. I also check _weaponPoint in the callback, since the old body may probably be torn down while a replacement is still loading, and a weapon must not be created without a hand to hold it.

Destroy needs the same treatment. Today a load that finishes afterwards still runs the callback against a hand that is probably gone along with the container. Resetting _weaponSrcId to 0 and incrementing the counter after Stop makes any waiting or loading request stale. I leave Stop itself alone: it does not touch the weapon now, and a weapon that is loaded when a run ends should still be there for the next one.

What other code notices is small. WeaponModel keeps its type and meaning, and every new instance still starts inactive at zero local position and rotation. After a body swap, a hidden weapon now appears on the new hand where there was none. If it was being shown before the swap, something still has to show it again; I expect the animation side to do that, but it has to be checked. The call sites in OnLevelEditPlayEvent, OnLevelPlayEvent and OnEnterCombat keep their source ids.

Tests should use a loader whose completions can be triggered by hand. Sword then Shoot, completed in either order, must leave exactly one weapon under the attach point and WeaponModel must be the gun. Two quick Sword entries must also leave one instance. A swap after Sword must request 400000 once more and place the result on the new hand, while a swap before any weapon request must ask for nothing. A completion delivered after Destroy, or after a swap to a body without the bone, must instantiate nothing.

@@ -2,8 +2,9 @@
  * Drives the level's player: it adds a PlayerController to the container, forwards touch and
  * attack input to it, and keeps a PlayerState record (plane, attack, speed level, guns) in step
  * with the controller's fly and combat callbacks. Each content load swaps in a new animation
- * control, refreshes the clothes and finds a weapon attach point, and weapon models are then
- * loaded asynchronously through a short coroutine. Start registers a fixed-update check that
+ * control, refreshes the clothes, finds a weapon attach point and asks again for the last wanted
+ * weapon. Weapon models are loaded asynchronously through a short coroutine, and only the latest
+ * request takes effect. Start registers a fixed-update check that
  * reports a cause of death when the player drops below y 0 or falls behind the camera's left view
  * bound. Die then polls until the body leaves the view and raises DieCompleteEvent a second later.
  * Stop undoes Start and resets the state from the object data.
@@ -195,40 +196,59 @@
         /// </summary>
         private void OnLevelEditPlayEvent(bool obj)
         {
-            _gameApplication.GetCoroutineExecutor().StartCoroutine(ChangeWeapon(400000));
+            ChangeWeapon(400000);
         }
 
         
         private void OnLevelPlayEvent()
         {
-            _gameApplication.GetCoroutineExecutor().StartCoroutine(ChangeWeapon(400000));
+            ChangeWeapon(400000);
         }   
         /// <summary>
+        /// Makes srcId the wanted weapon and starts loading it. Every call takes a new request
+        /// number, so earlier requests that are still waiting or loading become stale.
+        /// </summary>
+        private void ChangeWeapon(int srcId)
+        {
+            _weaponSrcId = srcId;
+            _weaponRequestId++;
+            _gameApplication.GetCoroutineExecutor().StartCoroutine(LoadWeapon(srcId, _weaponRequestId));
+        }
+
+        /// <summary>
         /// Waits 0.01 seconds, then destroys the previous model and requests the new source
-        /// asynchronously, but only when an attach point was found. Without one, nothing is loaded
-        /// and the old model is kept.
-        /// </summary>
-        IEnumerator ChangeWeapon(int srcId)
+        /// asynchronously, but only when this is still the latest request and an attach point was
+        /// found. Otherwise nothing is loaded and the old model is kept.
+        /// </summary>
+        IEnumerator LoadWeapon(int srcId, int requestId)
         {
             yield return new WaitForSeconds(0.01f);
-            if(_weaponPoint != null)
-            {
-                    if(_weaponModel != null)
-                    {
-                        GameObject.Destroy(_weaponModel);
-                    }
-
-                    _gameApplication.GetGameResourcesLoader().LoadObjectSource(srcId,OnLoadWeaponCallback);
-            }
+            if (requestId != _weaponRequestId || _weaponPoint == null)
+            {
+                yield break;
+            }
+
+            if (_weaponModel != null)
+            {
+                GameObject.Destroy(_weaponModel);
+            }
+
+            _gameApplication.GetGameResourcesLoader().LoadObjectSource(srcId, loader => OnLoadWeaponCallback(loader, requestId));
         }
         
         /// <summary>
         /// The instance is parented to the attach point, then its local position and rotation are
         /// zeroed, so it sits exactly on that point whatever world pose it was created with. The
-        /// model starts inactive.
-        /// </summary>
-        private void OnLoadWeaponCallback(ILoader obj)
-        {
+        /// model starts inactive. A result that is no longer wanted, or has no attach point left,
+        /// is ignored.
+        /// </summary>
+        private void OnLoadWeaponCallback(ILoader obj, int requestId)
+        {
+            if (requestId != _weaponRequestId || _weaponPoint == null)
+            {
+                return;
+            }
+
             var model = obj.GetLoadedResource();
             _weaponModel = GameObject.Instantiate(model as GameObject,_weaponPoint,true);
             _weaponModel.transform.localPosition = Vector3.zero;
@@ -305,10 +325,10 @@
             switch (playerAttackState)
             {
                 case PlayerAttackState.Sword:
-                    _gameApplication.GetCoroutineExecutor().StartCoroutine(ChangeWeapon(400000));
+                    ChangeWeapon(400000);
                      break;
                 case PlayerAttackState.Shoot:
-                    _gameApplication.GetCoroutineExecutor().StartCoroutine(ChangeWeapon(400001));
+                    ChangeWeapon(400001);
                     break;
             }
 
@@ -370,6 +390,13 @@
             // Transform.Find returns null when this bone path is missing from the model, and then
             // ChangeWeapon loads no weapon.
             _weaponPoint = _content.transform.Find("Bip001/Bip001 Pelvis/Bip001 Spine/Bip001 Spine1/Bip001 Neck/Bip001 R Clavicle/Bip001 R UpperArm/Bip001 R Forearm/Bip001 R Hand/Guajian_wuqi_R");
+
+            // The previous weapon belongs to the old body, so the wanted one is loaded again for
+            // the new hand. This also makes any load started for the old body stale.
+            if (_weaponSrcId != 0)
+            {
+                ChangeWeapon(_weaponSrcId);
+            }
         }
 
         /// <summary>
@@ -441,12 +468,15 @@
 
         /// <summary>
         /// Stop runs after base.Destroy and removes both fixed-update handlers; then the
-        /// constructor's event subscriptions are undone.
+        /// constructor's event subscriptions are undone. A weapon that is still being loaded is
+        /// ignored when it arrives.
         /// </summary>
         public override void Destroy()
         {
             base.Destroy();
             Stop();
+            _weaponSrcId = 0;
+            _weaponRequestId++;
             GameManager.GetInstance().GetModule<AccountModule>().LoginSuccessedEvent -= OnLoginSuccess;
             LevelManager.GetInstance().LevelEditInitedEvent -= OnInit;
             LevelManager.GetInstance().LevelPlayInitedEvent -= OnInit;
@@ -796,6 +826,15 @@
         /// </summary>
         private Transform _weaponPoint;
         private GameObject _weaponModel;
+        /// <summary>
+        /// Source of the weapon asked for last, or 0 while none has been asked for. It outlives a
+        /// body swap, so the weapon can be loaded again for the new body.
+        /// </summary>
+        private int _weaponSrcId;
+        /// <summary>
+        /// Number of the latest weapon request. A load carrying any other number is stale.
+        /// </summary>
+        private int _weaponRequestId;
         #endregion
     }
 }
